The asset chooser's own description says a filter is applied for the type of file being looked for, but none is. Every tab lists every file under Database or the mod's folder, so a tab meant for one kind of asset also shows textures, notes and anything else lying there. Picking the wrong kind of file is easy. Callers should be able to give a set of file extensions, when the tab is created or later. Only files with those extensions should be listed, and folders holding no such file should be left out. With no extensions given, the tab should list everything, as it does now.

Today `InitializeFileView` asks `Directory.GetFiles` for everything under the chosen folder using the pattern "*". It turns each path into a '/'-separated path relative to that folder, sorts the list and builds the tree from it. Nothing narrows the list, so the class comment's line about "a filter will be applied based on the type of file we're looking for" has no code behind it. Every tab shows every file, and `GetSelectedAssetFile` returns whatever file node is selected.

The tree is built from file paths alone. `Module.AddPathToTree` and `Module.AddFileToTree` run over the same array, so a folder node appears only because some file under it is in the array. So filtering the array before the tree is built is enough to hide both unwanted files and folders that hold nothing wanted. The tree-building code can stay as it is.

One option is to pass a search pattern to `Directory.GetFiles`. It takes only one pattern, so "dbr or tex" would mean several scans. Its wildcard matching also has its own quirks with three-letter extensions. I would rather keep the single "*" scan and test each relative path myself with `Path.GetExtension` and an ordinal, case-insensitive comparison. That path already uses '/' separators. `Path.GetExtension` stops at either separator, so a folder named like "a.b" does not lend its dot to a file without an extension beneath it.

How callers supply the extensions matters because of the constructor. It calls `InitializeComponent`, which fills the tree right away through `InitializeFileView("")`. A property set after construction would mean scanning the folder twice. So I add a constructor taking the base directory, the parent form and a `string[]` of extensions. The existing two-argument constructor chains to it with null. Code that creates a tab with `new AssetChooserTab(baseDirectory, this)` or `new AssetChooserTab(root, new Form1())` therefore behaves exactly as before. I use a plain array rather than `params` so the two overloads cannot be confused.

Callers may also want to change the filter on a live tab, so I add a public `FileExtensions` property. Its setter has to refill the tree, and to refill the same folder the tab must remember which mod it last showed. `InitializeFileView` gets its `modName` only as a parameter, so I store it in a new `currentModName` field at the top of that method. It starts as "", which matches the no-mod call the constructor makes. If a caller passes null, null is stored, and the method already treats null like "".

Extensions come in different shapes, such as "dbr", ".dbr" or ".DBR". A `NormalizeExtensions` helper prefixes a '.' where it is missing and drops null entries, empty entries and a lone ".". `Path.GetExtension` never returns a lone "." (a trailing dot gives ""), so such an entry could never match anything. If nothing usable remains, the helper returns null, and null is the "no filter" state. The result is that null, an empty array and an array of blanks all mean "list every file". That is the only sensible reading of an empty filter, and it keeps today's default.

`MatchesFilter` returns true at once when the field is null. Otherwise it compares the file's extension against each stored entry with `StringComparison.OrdinalIgnoreCase`. The sort already uses `StringComparer.OrdinalIgnoreCase`, so case-insensitive handling fits. Game data written on Windows will not reliably keep the case of its extensions.

The property getter returns a copy, or an empty array when no filter is set, so callers never get null. Handing out the stored array would let a caller change the filter without the tree being refilled. The setter normalizes its input, so it stores its own array and keeps no reference to the caller's.

Inside the `try` I replace the in-place rewrite of `files[i]` with a loop that builds each relative path and adds it to an `ArrayList` only if it passes the filter. The file already imports `System.Collections` for `Hashtable`, so `ArrayList` needs no new import. Converting with `ToArray(typeof(string))` gives the `string[]` that `Array.Sort` and the two tree-building loops already expect, so the rest of the method is unchanged. The substring start of `folder.Length + 1` and the separator replacement are the same expressions as now, just applied per path before filtering.

Take an example: a Database folder holding records/items/sword.dbr, records/items/readme.txt and textures/sword.tex. Under the present code, all three files are listed and the tree has top-level "records" and "textures" folders. With a tab created with the extensions { "dbr" }, only records/items/sword.dbr passes. The tree holds records, then items, then sword.dbr, and "textures" does not appear because nothing under it survived. With { ".DBR", "tex" }, sword.dbr and sword.tex are listed and readme.txt is not. A file named "LICENSE" has the extension "", so it is listed only when no filter is set.

Some edge cases need care. Setting `FileExtensions` clears and rebuilds the nodes, so any selection is lost and `GetSelectedAssetFile` returns "" until the user picks again. That matches what happens today when a caller switches mods with `InitializeFileView`. A missing folder still falls into the `DirectoryNotFoundException` catch and leaves the tree empty, with or without a filter. Setting the property while the folder is missing therefore just leaves the tree empty again. The constructor sets the field before `InitializeComponent`, because the property setter would touch `directoryTreeView` before it exists.

Two comments need updating. The summary of `InitializeFileView` should say that only files passing the extension filter are listed and that folders without such files are left out. The old one-line summary on the two-argument constructor should now say that it lists every file. The class summary's mention of a filter becomes true and can stay. The `BeforeExpand` handler stays empty; the tree is still built in full up front.

A test should pin several things down. A tab created with { "dbr" } over the example layout lists sword.dbr but neither readme.txt nor a "textures" node. Extensions given with and without a dot, in either case, behave the same. An empty or all-blank array lists everything. Setting `FileExtensions` after `InitializeFileView("MyMod")` refills from the mod folder rather than from Database. The getter returns an empty array by default. The existing tests that build a tab with two arguments and expect "records/items/sword.dbr" to be selectable must keep passing unchanged, and they should, since that constructor now passes null and null means no filter.

@@ -25,10 +25,32 @@
     DirectoryInfo rootDirectory;
 
     /// <summary>
-    /// Initializes the client's form controls.
+    /// The extensions a file must have to be listed, each starting with '.', compared without
+    /// regard to case. Null lists every file.
+    /// </summary>
+    string[] fileExtensions;
+
+    /// <summary>
+    /// The mod last shown by InitializeFileView, so a new filter refills the same folder.
+    /// </summary>
+    string currentModName = "";
+
+    /// <summary>
+    /// Initializes the client's form controls, listing every file.
     /// </summary>
     public AssetChooserTab(string baseDirectory, Form1 parent)
-    {
+      : this(baseDirectory, parent, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes the client's form controls, listing only files whose extension is one of
+    /// fileExtensions, given with or without the leading '.', in any case. A null or empty
+    /// list shows every file.
+    /// </summary>
+    public AssetChooserTab(string baseDirectory, Form1 parent, string[] fileExtensions)
+    {
+      this.fileExtensions = NormalizeExtensions(fileExtensions);
       InitializeComponent(baseDirectory, parent);
     }
 
@@ -58,10 +80,12 @@
     /// <summary>
     /// Fills the tree with the folders and files under the game folder's Database, or under the
     /// mod's folder in CustomMaps when a mod is named. Every node holds its path relative to that
-    /// folder, '/'-separated. A missing folder leaves the tree empty.
+    /// folder, '/'-separated. When extensions are set, only files with one of them are listed,
+    /// and folders holding no such file are left out. A missing folder leaves the tree empty.
     /// </summary>
     public void InitializeFileView(string modName)
     {
+      currentModName = modName;
       string folder;
       if ((modName != null) && (modName.Length > 0))
       {
@@ -76,11 +100,17 @@
       directoryTreeView.Nodes.Clear();
       try
       {
-        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-        for (int i = 0; i < files.Length; ++i)
-        {
-          files[i] = files[i].Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
-        }
+        string[] allFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        ArrayList matching = new ArrayList();
+        foreach (string path in allFiles)
+        {
+          string file = path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+          if (MatchesFilter(file))
+          {
+            matching.Add(file);
+          }
+        }
+        string[] files = (string[])matching.ToArray(typeof(string));
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
         // As Module.AddFilesToTree: every folder first, so each file finds its folder's node.
@@ -139,6 +169,67 @@
       return directoryTreeView;
     }
 
+    /// <summary>
+    /// Gets or sets the extensions a file must have to be listed, with or without the leading
+    /// '.', in any case. An empty list shows every file. Setting it refills the tree for the
+    /// mod last shown.
+    /// </summary>
+    public string[] FileExtensions
+    {
+      get
+      {
+        return (fileExtensions == null) ? new string[0] : (string[])fileExtensions.Clone();
+      }
+      set
+      {
+        fileExtensions = NormalizeExtensions(value);
+        InitializeFileView(currentModName);
+      }
+    }
+
+    /// <summary>
+    /// Gives each usable extension a leading '.', dropping null, empty and lone "." entries.
+    /// Returns null when nothing usable remains, meaning every file is listed.
+    /// </summary>
+    private static string[] NormalizeExtensions(string[] extensions)
+    {
+      if (extensions == null)
+      {
+        return null;
+      }
+      ArrayList result = new ArrayList();
+      foreach (string extension in extensions)
+      {
+        if ((extension == null) || (extension.Length == 0) || (extension == "."))
+        {
+          continue;
+        }
+        result.Add(extension.StartsWith(".") ? extension : "." + extension);
+      }
+      return (result.Count > 0) ? (string[])result.ToArray(typeof(string)) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a file's extension is one of the wanted ones; true for every file when no
+    /// extensions are set.
+    /// </summary>
+    private bool MatchesFilter(string file)
+    {
+      if (fileExtensions == null)
+      {
+        return true;
+      }
+      string extension = Path.GetExtension(file);
+      foreach (string wanted in fileExtensions)
+      {
+        if (string.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region EVENT_HANDLERS
 
     /// <summary>
